When the conversion processor throws while handling a piece of geometry, the exception escapes from inside the platform's element-graphics walk. That walk is driven by native code, so a managed exception unwinding through it may not unwind cleanly. At best the rest of the element is abandoned in an unknown state; at worst the host application goes down. Failures in conversion should instead end the walk in an orderly way and then reach the caller of Process as the same exception, with its original stack trace. Plain false answers should behave exactly as they do now.

Today `Process` hands the backing element to `ElementGraphicsOutput.Process` with this object as the receiver, and the platform calls back into the overrides. Each override builds a proxy and calls `GeometryConversionProcessor` directly. The two announcement callbacks just forward. The five `Process…` callbacks map true to `BentleyStatus.Success` and false to `BentleyStatus.Error`. Nothing stands between the processor and the platform. If `ProcessCurveVector` on the processor throws, or a proxy constructor throws, the exception leaves the override and travels back up through whatever native frames sit between `ElementGraphicsOutput.Process` and the callback.

That is the weak spot. This class exists to be the boundary between the platform's walk and our own conversion code. Conversion code is the part most likely to throw: unsupported primitives, bad proxies, a null `GeometryConversionProcessor`. Letting managed exceptions cross the native layer is, at best, undefined in how cleanly the platform's own state is released. It is probably a crash in some hosts. The header comment already admits one way to fail: if the processor is never assigned, every callback dereferences null. Today that null reference surfaces from deep inside the walk.

What I want is to catch the exception at the callback and remember it. I then tell the platform Error, which is the one failure signal the callbacks can give. Once the walk has returned into managed code, `Process` rethrows that exception. To keep the original stack trace I use `ExceptionDispatchInfo.Capture(...).Throw()` rather than `throw exception`. This needs `System.Runtime.ExceptionServices`, and `System` for `Exception`, `Func` and `Action`, so both imports are added at the top.

I could instead return Error and throw nothing, so that failures turn into false answers. That would lose the cause, and it would make a thrown exception look the same as a processor that deliberately answered false. Callers would have no way to tell a bug from a decision. I could also wrap the exception in a new type, but then callers that catch specific exception types would break. Rethrowing the captured exception keeps its type and its trace exactly as the processor produced them.

After the first failure, the rest of the walk should not keep feeding geometry to a processor that has already blown up. So once an exception is held, every later callback answers Error at once without forwarding. The announcement callbacks return void and have no status to give, so they simply skip forwarding. Whether the platform stops walking on the first Error or keeps calling is probably the former, but I don't depend on it: either way the processor sees nothing more for that element. A plain false answer does not set the held exception. It keeps today's behaviour, Error for that piece and further pieces still forwarded.

To avoid seven copies of the same try/catch, I add two private helpers. `ForwardStatus` takes a `Func<bool>` and returns a `BentleyStatus`. `ForwardAnnouncement` takes an `Action`. I give them distinct names rather than overloading a single name. An expression lambda that calls a bool-returning method would convert to both delegate types, and separate names keep it obvious which path each callback takes. Each override becomes a single call that wraps the existing proxy construction and forwarding in a lambda. The proxy constructors therefore sit inside the guarded region too.

The held exception is an instance field next to `_facetOptions`. `Process` moves the `ElementProxy` cast out in front of the walk, so a foreign `IElementProxy` still throws `InvalidCastException` straight away, as the existing comment says. It then runs the walk inside try/finally. In the finally block it copies the held exception into a local and clears the field, so that the next call to `Process` starts clean even if the platform itself throws. After the finally block, it rethrows the local if it is set. If `ElementGraphicsOutput.Process` itself throws, that exception propagates as before and the held one is dropped. This is acceptable, because the platform's own failure is the more fundamental one.

`GetFacetOptions`, `ProcessAsFacets` and `ProcessAsBody` never call into the processor and cannot realistically throw, so I leave them untouched. Their answers stay the same. The comment at the top of the file describes the callback mapping, so I extend it to say that exceptions are held, that later callbacks answer Error, and that `Process` rethrows the held exception afterwards. The sentence about assigning `GeometryConversionProcessor` first stays true: a missing processor now shows up as a `NullReferenceException` thrown from `Process` once the walk returns.

Two examples. First, the processor returns false for a curve vector and true for everything else. Today that callback yields Error and the walk continues. With the change the result is identical, no exception is raised, and later facets are still forwarded. Second, the processor throws `InvalidOperationException` on the first `ProcessFacets` call. Today that exception tries to unwind through the native walk. With the change, that callback answers Error and any later `ProcessSurface` or `ProcessFacets` callbacks for the element answer Error without touching the processor. `Process` then throws the same `InvalidOperationException`, with the stack trace pointing into the processor.

Nothing else in the program needs to change. `Process` keeps its signature, and the class is still registered against `IMicroStationElementGraphicsProcessor` in the same way. Callers that already catch conversion exceptions around `Process` now actually receive them there. The class is excluded from coverage because the Bentley types cannot be mocked. A test for this behaviour therefore probably has to be an integration test that runs a real element through a processor stub. That test would check that a throwing stub makes `Process` throw the same exception instance, and that the stub is not called again after the throw. A companion test would check that a stub answering false produces no exception and that the stub continues to receive later geometry.

Reentrancy is not a concern. The walk is synchronous and one processor instance handles one element at a time, so a single field is enough to hold the exception. `OutOfMemoryException` and similar exceptions are caught by the same clause and rethrown later. Deferring them by the length of one element walk is harmless.

@@ -4,10 +4,14 @@
  * calls the overrides below for each piece of geometry. Each callback wraps the Bentley value in
  * its proxy, forwards it, and maps the processor's true or false answer to BentleyStatus.Success
  * or Error. GeometryConversionProcessor must be assigned before Process is called, because every
- * callback dereferences it. Facet options are built once, on first request, and are reused for
- * later elements.
+ * callback dereferences it. An exception thrown while forwarding is not allowed to unwind through
+ * the platform's walk: it is held, every later callback answers Error without forwarding, and
+ * Process rethrows the held exception once the walk has returned. Facet options are built once,
+ * on first request, and are reused for later elements.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.ExceptionServices;
 using Bentley.DgnPlatformNET;
 using Bentley.GeometryNET;
 using OpenRoadsQuadri.OpenRoads.Proxies;
@@ -22,13 +26,34 @@
         /// instance is returned on every call.
         /// </summary>
         private FacetOptions _facetOptions;
+
+        /// <summary>
+        /// First exception thrown by a forwarded callback during the current walk; Process
+        /// clears it and rethrows it after ElementGraphicsOutput.Process returns.
+        /// </summary>
+        private Exception _pendingException;
         public IGeometryConversionProcessor GeometryConversionProcessor { get; set; }
 
         public void Process(IElementProxy element)
         {
             // The cast requires the concrete ElementProxy; any other IElementProxy implementation
             // throws InvalidCastException here.
-            ElementGraphicsOutput.Process(((ElementProxy)element).BackingElement, this);
+            var backingElement = ((ElementProxy)element).BackingElement;
+            _pendingException = null;
+            Exception pendingException;
+            try
+            {
+                ElementGraphicsOutput.Process(backingElement, this);
+            }
+            finally
+            {
+                pendingException = _pendingException;
+                _pendingException = null;
+            }
+            if (pendingException != null)
+            {
+                ExceptionDispatchInfo.Capture(pendingException).Throw();
+            }
         }
         
         public override FacetOptions GetFacetOptions()
@@ -42,37 +67,37 @@
 
         public override void AnnounceTransform(DTransform3d transform)
         {
-            GeometryConversionProcessor.AnnounceTransform(new DTransform3dProxy(transform));
+            ForwardAnnouncement(() => GeometryConversionProcessor.AnnounceTransform(new DTransform3dProxy(transform)));
         }
 
         public override void AnnounceIdentityTransform()
         {
-            GeometryConversionProcessor.AnnounceIdentityTransform();
+            ForwardAnnouncement(() => GeometryConversionProcessor.AnnounceIdentityTransform());
         }
         
         public override BentleyStatus ProcessCurveVector(CurveVector curves, bool isFilled)
         {
-            return GeometryConversionProcessor.ProcessCurveVector(new CurveVectorProxy(curves), isFilled) ? BentleyStatus.Success : BentleyStatus.Error;
+            return ForwardStatus(() => GeometryConversionProcessor.ProcessCurveVector(new CurveVectorProxy(curves), isFilled));
         }
         
         public override BentleyStatus ProcessSolidPrimitive(SolidPrimitive primitive)
         {
-            return GeometryConversionProcessor.ProcessSolidPrimitive(new SolidPrimitiveProxy(primitive)) ? BentleyStatus.Success : BentleyStatus.Error;
+            return ForwardStatus(() => GeometryConversionProcessor.ProcessSolidPrimitive(new SolidPrimitiveProxy(primitive)));
         }
 
         public override BentleyStatus ProcessCurvePrimitive(Bentley.GeometryNET.CurvePrimitive curve, bool isClosed, bool isFilled)
         {
-            return GeometryConversionProcessor.ProcessCurvePrimitive(new CurvePrimitiveProxy(curve), isClosed, isFilled) ? BentleyStatus.Success : BentleyStatus.Error;
+            return ForwardStatus(() => GeometryConversionProcessor.ProcessCurvePrimitive(new CurvePrimitiveProxy(curve), isClosed, isFilled));
         }
 
         public override BentleyStatus ProcessSurface(MSBsplineSurface surface)
         {
-            return GeometryConversionProcessor.ProcessSurface(new MicroStationBSplineSurfaceProxy(surface)) ? BentleyStatus.Success : BentleyStatus.Error;
+            return ForwardStatus(() => GeometryConversionProcessor.ProcessSurface(new MicroStationBSplineSurfaceProxy(surface)));
         }
 
         public override BentleyStatus ProcessFacets(PolyfaceHeader meshData, bool filled)
         {
-            return GeometryConversionProcessor.ProcessFacets(new PolyfaceHeaderProxy(meshData), filled) ? BentleyStatus.Success : BentleyStatus.Error;
+            return ForwardStatus(() => GeometryConversionProcessor.ProcessFacets(new PolyfaceHeaderProxy(meshData), filled));
         }
         
         public override bool ProcessAsFacets(bool isPolyface)
@@ -87,6 +112,41 @@
             return false;
         }
         
+        private BentleyStatus ForwardStatus(Func<bool> forward)
+        {
+            // Once a callback has thrown, the rest of the walk is answered with Error and the
+            // processor is not called again until Process has rethrown the held exception.
+            if (_pendingException != null)
+            {
+                return BentleyStatus.Error;
+            }
+            try
+            {
+                return forward() ? BentleyStatus.Success : BentleyStatus.Error;
+            }
+            catch (Exception exception)
+            {
+                _pendingException = exception;
+                return BentleyStatus.Error;
+            }
+        }
+
+        private void ForwardAnnouncement(Action forward)
+        {
+            if (_pendingException != null)
+            {
+                return;
+            }
+            try
+            {
+                forward();
+            }
+            catch (Exception exception)
+            {
+                _pendingException = exception;
+            }
+        }
+
         private void ConfigureFacetOptions()
         {
             _facetOptions = new FacetOptions();
